The global and process counters only have French category and counter names, so on a Windows installed in any other language they name counters that Windows does not know, and monitoring cannot read them. We want these counters to work there too: on a Windows that is not French, the category and counter name lookups should give the standard English names, whatever the OS version. The language that counts is that of the machine running the tool, even when a remote machine is monitored. A French Windows must get exactly the names it gets today. Display aliases and read modes stay as they are.

The global tables hold the literal names that are used to open each counter: the category at position 0 is "Mémoire" and the counter name is "Octets disponibles". These are the names a French Windows registers. Nothing in the lookups asks which language Windows is installed in, so the same French strings come back on every machine.

That matters because these names are keys, not labels. The framework counter searches for the category and counter by text, and an English Windows registers them as "Memory" and "Available Bytes". With the French pair the wrapper is probably built without complaint or fails at construction, but in either case no value can be read from it.

The name getters do adapt to one thing, the OS version. Each of them first asks IsOverride whether a replacement row exists for the enum name on the current OS, and takes that row if so. The comment on the process category getter gives "Processeur" in place of "Processus" as an example, so the replacements are French as well. They settle how French wording varies between versions and do nothing for another language.

The need is therefore a second axis, language, which decides before the version does. On a French Windows everything should run as now: overrides first, arrays after. On any other Windows the getter should answer from an English table and never reach the overrides, because a French replacement row would bring the original fault straight back on exactly those OS versions that have one.

One way is to add more override rows with a language field. The table is keyed by enum name and OS list, so every counter would need an English row listing every OS, and any OS value left out of such a list would silently fall back to French. Parallel English arrays indexed by the enum value follow the convention that the global tables already use, and they cover every OS version with a single set.

Another way is to have IsOverride answer false off French Windows and to swap the arrays underneath it. That spreads the rule over two spots and changes the meaning of a helper that other code may call. An early return in each of the four getters concerned keeps the decision visible where the name is chosen, and leaves IsOverride answering the same question as before.

To detect the language I use CultureInfo.InstalledUICulture and compare its two-letter code with "fr". CurrentCulture would be the wrong source: it is a user's formatting preference, and someone may well run French number formats on an English system. The two-letter code also treats regional variants alike, so a Canadian French installation keeps the French names it receives now.

For languages other than French and English, a German installation for example, I choose English rather than attempt a translation. Windows keeps the English counter names alongside the localised ones, and the framework probably searches that English list whatever the current culture is. This makes English the sensible general answer, though it is worth confirming on one such machine.

Take position 0 of the global enum on an English Windows. Under the present lines the category lookup gives "Mémoire" and the counter lookup gives "Octets disponibles", unless a replacement row matches, and that row would be French too. Under the new lines the result is "Memory" and "Available Bytes". On a French Windows _usesFrenchNames is true, the early return is skipped, and the first pair still comes back.

For the process enum, position 0 on an English Windows gives "PhysicalDisk" and "% Disk Time", and position 16 gives "Process" and "% Processor Time". The second case deserves attention, because an override may move a processor counter from one category to another on some French versions. The English table has no such shift and gives one answer for every version; which enum member sits at that position still has to be checked against the enum.

Order is the main risk. The English process arrays have to match the enum position by position, with 29 entries each, and a slip would read the wrong counter without any error. I lay both arrays out in the same twelve rows, one for each run of entries that share a category, so a category row and its name row can be compared by eye. The repeated "Bytes Sent/sec" and "Bytes Received/sec" entries under "Web Service" are deliberate, since separate positions there lead to the same English counter.

Remote monitoring has a limit that I accept. Callers pass either "." or a machine name when they create a counter, but the name getters receive only the enum value, so the language is judged on the machine that runs the code. An English host watching a French server should probably work, because the English names exist there too. A French host watching an English server still asks with French names, as it does today; solving that would mean querying the remote system, which is a separate piece of work.

Callers copy the result of GetAliasProcess into the wrapper's Alias, and they may use it as a label in collected output. I therefore leave the aliases in French on every system, because changing them could disturb whatever consumes that output. Read modes do not depend on language either. Several comments do need mending, since the header, the global name array, the override table and the creation method all speak as if the overrides always apply.

A test should pin the English arrays against the enums: every defined member of the global and process enums must give a non-empty category and counter name, and both English arrays must be as long as the enum. On a French system it should check that position 0 of the global enum still gives "Mémoire" and "Octets disponibles" when no override matches. The installed language cannot be switched from within a test, so each of the two branches has to run on a machine of its own kind. Opening every English pair on an English Windows with the relevant roles installed would catch a misspelt name.

@@ -2,8 +2,10 @@
  * Wraps Windows performance counters so each one can be read as an invariant-culture string and
  * keeps static lookup tables that say which counter to open for each counter enum.
  * PerformanceCounters maps an enum value to a category name, a counter name, an alias and a read
- * mode through parallel arrays indexed by the enum's integer value. For the current OSHelper.OS,
- * entries in _counterOverrides replace the default category and counter names.
+ * mode through parallel arrays indexed by the enum's integer value. On a French Windows, entries in
+ * _counterOverrides for the current OSHelper.OS replace the default category and counter names. On
+ * any other Windows language the global and process counters use their English names, and the
+ * overrides do not apply to them.
  * CreatePerformanceCounter joins these lookups into a new PerformanceCounter, whose GetValue then
  * reads the wrapped counter in the chosen mode. The caller owns the returned wrapper and must
  * dispose it to release the underlying counter.
@@ -196,13 +198,27 @@
     /// </summary>
     public static class PerformanceCounters
     {
+        /// <summary>
+        /// True when Windows itself is installed in French, whatever the region. The installed
+        /// language is used and not the current culture, which is only a user's formatting choice.
+        /// </summary>
+        private static readonly bool _usesFrenchNames = string.Equals(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, "fr", StringComparison.Ordinal);
+
         //Global counter
         private static readonly string[] _categoryNameGlobal = { "Mémoire", "Mémoire", "Services Terminal Server", "Services Terminal Server" };
         /// <summary>
-        /// Counter names in the same order as the global category array; GetCounterName uses this
-        /// default when no override applies.
+        /// Counter names in the same order as the global category array; on a French Windows
+        /// GetCounterName uses this default when no override applies.
         /// </summary>
         private static readonly string[] _counterNameGlobal = { "Octets disponibles", "Pages/s", "Active sessions", "Nb total de sessions" };
+        /// <summary>
+        /// English categories of the global counters, in the same order as the French ones.
+        /// </summary>
+        private static readonly string[] _categoryNameGlobalEnglish = { "Memory", "Memory", "Terminal Services", "Terminal Services" };
+        /// <summary>
+        /// English names of the global counters, in the same order as the French ones.
+        /// </summary>
+        private static readonly string[] _counterNameGlobalEnglish = { "Available Bytes", "Pages/sec", "Active Sessions", "Total Sessions" };
         /// <summary>
         /// Display aliases; GetAliasProcess returns them with the same index and never applies
         /// overrides.
@@ -253,7 +269,46 @@
 
 
         /// <summary>
-        /// OS-specific name replacements, matched by the enum name's string and by whether the
+        /// English categories of the process counters, indexed by the enum like the French ones.
+        /// Each row is a run of entries in one category and pairs with the same row of
+        /// _counterNameProcessEnglish.
+        /// </summary>
+        private static readonly string[] _categoryNameProcessEnglish =
+        {
+            "PhysicalDisk", "PhysicalDisk", "PhysicalDisk", "PhysicalDisk", "PhysicalDisk",
+            "Process", "Process", "Process", "Process",
+            "PhysicalDisk", "PhysicalDisk",
+            "Terminal Services Session", "Terminal Services Session",
+            "ASP.NET Applications", "ASP.NET Applications", "ASP.NET Applications",
+            "Process",
+            "Web Service", "Web Service", "Web Service", "Web Service", "Web Service", "Web Service",
+            "Network Interface", "Network Interface",
+            "Processor",
+            "ASP.NET Applications",
+            "Process",
+            "Processor"
+        };
+        /// <summary>
+        /// English names of the process counters, row by row as in _categoryNameProcessEnglish.
+        /// </summary>
+        private static readonly string[] _counterNameProcessEnglish =
+        {
+            "% Disk Time", "Current Disk Queue Length", "Avg. Disk Queue Length", "Disk Writes/sec", "Disk Reads/sec",
+            "Page Faults/sec", "Working Set", "Working Set Peak", "% Processor Time",
+            "Avg. Disk Write Queue Length", "Avg. Disk Read Queue Length",
+            "Output Compressed Bytes", "Output Bytes",
+            "Request Bytes In Total", "Request Bytes Out Total", "Requests Succeeded",
+            "% Processor Time",
+            "Bytes Sent/sec", "Bytes Received/sec", "Bytes Sent/sec", "Bytes Received/sec", "Total Bytes Received", "Total Bytes Transferred",
+            "Bytes Sent/sec", "Bytes Received/sec",
+            "% Processor Time",
+            "Requests/Sec",
+            "Private Bytes",
+            "% Idle Time"
+        };
+
+        /// <summary>
+        /// French name replacements per OS, matched by the enum name's string and by whether the
         /// entry's OS list holds the current OSHelper.OS. Lookups use First, so when several
         /// entries match, the one listed earliest wins.
         /// </summary>
@@ -441,8 +496,13 @@
         /// <param name="perf">Enumeration of Global performance counter</param>
         public static string GetCategoryName(PerformanceGlobalCounter perf)
         {
-            // The override check runs first, so on a listed OS the table entry replaces the array
-            // value.
+            // The English names serve every OS version, so the French overrides are not consulted.
+            if (!_usesFrenchNames)
+            {
+                return _categoryNameGlobalEnglish[(int)perf];
+            }
+            // On a French Windows the override check runs first, so on a listed OS the table entry
+            // replaces the array value.
             if (IsOverride(perf.ToString()))
             {
                 // Uses the same predicate as IsOverride, so First finds the entry that IsOverride
@@ -459,6 +519,11 @@
         /// <param name="perf">Enumeration of Processus performance counter</param>
         public static string GetCategoryName(PerformanceProcessusCounter perf)
         {
+            // Outside a French Windows the English category is used, with no OS override.
+            if (!_usesFrenchNames)
+            {
+                return _categoryNameProcessEnglish[(int)perf];
+            }
             // For process counters an override replaces the category as well, for example
             // "Processeur" in place of the array's "Processus".
             if (IsOverride(perf.ToString()))
@@ -495,7 +560,12 @@
         /// <param name="perf">Enumeration of Global performance counter</param>
         public static string GetCounterName(PerformanceGlobalCounter perf)
         {
-            // On a matching OS the override's counter name replaces the global array entry.
+            // The English names serve every OS version, so the French overrides are not consulted.
+            if (!_usesFrenchNames)
+            {
+                return _counterNameGlobalEnglish[(int)perf];
+            }
+            // On a matching OS the override's counter name replaces the French global array entry.
             if (IsOverride(perf.ToString()))
             {
                 // Takes the counter name from the first override row that matches the current OS
@@ -512,8 +582,13 @@
         /// <param name="perf">Enumeration of Processus performance counter</param>
         public static string GetCounterName(PerformanceProcessusCounter perf)
         {
-            // The override lookup comes first, so an OS-specific counter name wins over the array
-            // entry.
+            // Outside a French Windows the English counter name is used, with no OS override.
+            if (!_usesFrenchNames)
+            {
+                return _counterNameProcessEnglish[(int)perf];
+            }
+            // On a French Windows the override lookup comes first, so an OS-specific counter name
+            // wins over the array entry.
             if (IsOverride(perf.ToString()))
             {
                 // Returns the replacement counter name from the first matching row.
@@ -541,8 +616,9 @@
         }
 
         /// <summary>
-        /// Category and counter names go through the override lookups, while the read mode always
-        /// comes from the array. The instance name is empty and can be set later through
+        /// Category and counter names follow the Windows language and, on a French Windows, the
+        /// override lookups. The read mode always comes from the array. The instance name is empty
+        /// and can be set later through
         /// InstanceName.
         /// </summary>
         internal static PerformanceCounter CreatePerformanceCounter(PerformanceGlobalCounter perf, string machineName)
